The player data model spells out the same few list searches by hand in almost every lookup and filter: walk the list, compare one field, return the entry or null, or collect the matches into a fresh list. The one condition that matters in each method is buried in loop scaffolding, and any new lookup invites another copy. Make each of these methods state its condition directly, without the repeated loops. Callers must notice nothing: same entries, same order, null when there is no match, a separate list from every filter, and unchanged merge and removal results.

These methods all do one of three things. Some look for the first entry whose field equals a given number and return it, or null. Some gather every entry that satisfies a condition into a new list. One removes every entry with a given id. Each is written as its own loop, so the only line that differs from its neighbour, the condition, sits in the middle of braces, a list declaration and a trailing return that are the same everywhere.

That costs more than length. GetHeroByTID and GetHeroByHPos differ in a single comparison, yet a reader has to go through both loops to be sure nothing else differs, such as one of them continuing after a match. The same holds for GetTreasuresByMinorType and GetEquipsByMinorType, which differ only in the list and the table type. The repetition hides both sameness and difference.

List already has methods with exactly these three meanings. Find returns the first entry for which a predicate holds, or the default value. FindAll returns a new List of all entries that match, in list order. RemoveAll takes out all that match and keeps the rest in order. Each hand-written loop maps onto one of them, so each method can shrink to its condition.

I consider a private generic helper of our own instead, something taking a list and a predicate. It would only restate what List offers, and a reader would then have to open it to learn whether it stops at the first match. LINQ is the other candidate, but a filter would then need a further call to turn the sequence back into the List that the signatures promise. The list's own methods return the right type directly.

For the single lookups the detail that matters is the no-match result. The present loops fall through to return null. Find gives the default of the element type, and since these methods can return null today, the element types are reference types and the default is null as well. With fragments of etid 4 and 9, GetEquipFragmentByTID(9) returns the second entry under both forms, and GetEquipFragmentByTID(7) returns null under both.

The first-match rule matters most in GetHeroByHPos, whose comment says that all backups share hpos 0 and that only the first is returned for 0. Given three heroes with hpos 2, 0 and 0, the loop returns the second hero when asked for 0. Find also walks from the front and stops at the first match, so it returns that same hero. The comment stays true and stays in place.

Update contains the same search, only by index and with the id read through a function. It compares the id of each held entry with that of the incoming value, copies into the first match and returns it, or adds the value. I split that into a Find and a null check. The method is constrained to class types, so a null result can only mean that the id is not held, unless a null entry were in the list, and that would probably already fail inside the id function.

Take two held entries that both have id 5, and an incoming value with id 5. Today the loop copies into the first, returns it and leaves the second alone. With Find, the first is again what comes back, it receives the copy, and the second is untouched. For an incoming id 8, Find gives null, so the incoming object itself is added and returned, as before. I reword the comment above the search so that it speaks of Find and says what null means.

RemoveEquip walks backwards so that RemoveAt does not shift entries it has yet to visit. That care is needed only because the loop changes the list it is walking. RemoveAll handles it internally, so the explanation about direction goes with the loop, while the useful half of the comment, that every entry with the etid goes and not just the first, stays. With etids 3, 5, 3 and a call for 3, both forms leave only the entry with 5; a call for 6 changes nothing.

The filters must keep handing out independent lists. The comment in GetHeroes says callers may add to the result without changing mHeroes, and FormationController wraps the partner list in a ListCollection. FindAll always builds a new List, even when nothing matches, so an empty result is still an empty list that a caller can add to, never null and never the held list. The range test is copied as it is: for 1 to 6, heroes at hpos 0, 1, 6 and 7 yield those at 1 and 6.

Three filters need a table row before they can decide. For these I use a predicate with a body: it fetches the row, then returns the condition. The null check on the row stays ahead of any use of its fields, so a treasure, equip or genuine without a row is still left out. GetBackupGenuinesExceptExp keeps its operands in the same order, with the hpos comparison first. A genuine on hpos 3 with a filled base_attrl is excluded when asked for 3 and included when asked for 0, as now.

There is a small price. Each predicate captures a parameter, so every call allocates a closure and a delegate, where the plain loops allocate nothing for a lookup. The searches are still one pass over a list held in memory, and I expect a handful of tiny objects per call to be harmless here. If one of these lookups turns out to sit in a per-frame path, that is worth checking, but it is no reason to keep the copies.

No signature changes, and the public names, parameters and return types stay as they are, so code such as EquipModel calling GetEquipFragmentByTID or FormationModel calling GetBackupGenuinesExceptExp needs no adjustment. I keep the comments that describe meaning rather than mechanics, including those on missing table rows and on hpos 0, because they are still accurate and the shorter code does not say those things by itself.

Tests should pin the edges rather than the ordinary hit: null from each lookup when nothing matches, the first of two backups for hpos 0, both ends of the hero range, and a filter result that can be added to without affecting a second call. For Update, a pair with a shared id should show that only the first changes and that the returned object is the held one. For RemoveEquip, adjacent duplicates plus an entry to keep cover the removal.

@@ -174,15 +174,13 @@
     // the change; a new id is added. Returns the held value.
     private static T Update<T>(List<T> list, T value, Func<T, int> id) where T : class
     {
-        // A linear search that stops at the first id match, so when two entries share an id only
-        // the first is updated.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (id(list[i]) == id(value))
-            {
-                Copy(list[i], value);
-                return list[i];
-            }
+        // Find stops at the first id match, so when two entries share an id only the first is
+        // updated; null means the id is not held yet.
+        T held = list.Find(entry => id(entry) == id(value));
+        if (held != null)
+        {
+            Copy(held, value);
+            return held;
         }
         // For a new id the incoming object itself becomes the held entry.
         list.Add(value);
@@ -289,14 +287,7 @@
     {
         // Matches by item_id, not etid, and returns the first entry holding that item, or null
         // when none does.
-        foreach (DirectValue direct in Direct)
-        {
-            if (direct.item_id == itemId)
-            {
-                return direct;
-            }
-        }
-        return null;
+        return Direct.Find(direct => direct.item_id == itemId);
     }
 
     public TreasureValue UpdateTreasure(TreasureValue value)
@@ -323,27 +314,13 @@
 
     public void RemoveEquip(int etid)
     {
-        // Walks backwards so RemoveAt does not shift entries not yet visited; every entry with
-        // this etid is removed, not just the first.
-        for (int i = Equips.Count - 1; i >= 0; i--)
-        {
-            if (Equips[i].etid == etid)
-            {
-                Equips.RemoveAt(i);
-            }
-        }
+        // Every entry with this etid is removed, not just the first.
+        Equips.RemoveAll(equip => equip.etid == etid);
     }
 
     public EquipFragmentValue GetEquipFragmentByTID(int etid)
     {
-        foreach (EquipFragmentValue fragment in EquipFragments)
-        {
-            if (fragment.etid == etid)
-            {
-                return fragment;
-            }
-        }
-        return null;
+        return EquipFragments.Find(fragment => fragment.etid == etid);
     }
 
     public void UpdateEquipFragment(EquipFragmentValue value)
@@ -359,27 +336,13 @@
 
     public HeroValue GetHeroByTID(int htid)
     {
-        foreach (HeroValue hero in mHeroes)
-        {
-            if (hero.htid == htid)
-            {
-                return hero;
-            }
-        }
-        return null;
+        return mHeroes.Find(hero => hero.htid == htid);
     }
 
     public HeroValue GetHeroByHPos(int hpos)
     {
         // All backups share hpos 0, so for 0 this returns only the first one found.
-        foreach (HeroValue hero in mHeroes)
-        {
-            if (hero.hpos == hpos)
-            {
-                return hero;
-            }
-        }
-        return null;
+        return mHeroes.Find(hero => hero.hpos == hpos);
     }
 
     public HeroValue UpdateHero(HeroValue value)
@@ -408,15 +371,7 @@
     {
         // A new list on each call, so callers can add to it, as HeroHelper does with partners,
         // without changing mHeroes.
-        List<HeroValue> list = new List<HeroValue>();
-        foreach (HeroValue hero in mHeroes)
-        {
-            if (hero.hpos >= minPos && hero.hpos <= maxPos)
-            {
-                list.Add(hero);
-            }
-        }
-        return list;
+        return mHeroes.FindAll(hero => hero.hpos >= minPos && hero.hpos <= maxPos);
     }
 
     public GenuineValue UpdateGenuine(GenuineValue value)
@@ -427,75 +382,45 @@
     public List<GenuineValue> GetGenuinesByHPos(int hpos)
     {
         // With hpos 0 this gives the genuines set on no hero.
-        List<GenuineValue> list = new List<GenuineValue>();
-        foreach (GenuineValue genuine in mGenuines)
-        {
-            if (genuine.hpos == hpos)
-            {
-                list.Add(genuine);
-            }
-        }
-        return list;
+        return mGenuines.FindAll(genuine => genuine.hpos == hpos);
     }
 
     public List<TreasureValue> GetTreasuresByMinorType(int minorType)
     {
-        List<TreasureValue> list = new List<TreasureValue>();
-        foreach (TreasureValue treasure in Treasures)
+        return Treasures.FindAll(treasure =>
         {
             // An entry whose item_id has no table row is left out, as in GetEquipsByMinorType and
             // GetBackupGenuinesExceptExp.
             XmlItemTreasure xml = XmlModel.Get<XmlItemTreasure>(treasure.item_id);
-            if (xml != null && xml.minor_type == minorType)
-            {
-                list.Add(treasure);
-            }
-        }
-        return list;
+            return xml != null && xml.minor_type == minorType;
+        });
     }
 
     public List<EquipValue> GetEquipsByMinorType(int minorType)
     {
-        List<EquipValue> list = new List<EquipValue>();
-        foreach (EquipValue equip in Equips)
+        return Equips.FindAll(equip =>
         {
             XmlItemArm xml = XmlModel.Get<XmlItemArm>(equip.item_id);
-            if (xml != null && xml.minor_type == minorType)
-            {
-                list.Add(equip);
-            }
-        }
-        return list;
+            return xml != null && xml.minor_type == minorType;
+        });
     }
 
     // The genuines not set on this hero, leaving out experience genuines (no base attribute).
     public List<GenuineValue> GetBackupGenuinesExceptExp(int hpos)
     {
-        List<GenuineValue> list = new List<GenuineValue>();
-        foreach (GenuineValue genuine in mGenuines)
+        return mGenuines.FindAll(genuine =>
         {
             // With hpos 0 the result holds only genuines set on some hero; a genuine without an
             // XmlZhenqi row is left out.
             XmlZhenqi xml = XmlModel.Get<XmlZhenqi>(genuine.item_id);
-            if (genuine.hpos != hpos && xml != null && !string.IsNullOrEmpty(xml.base_attrl))
-            {
-                list.Add(genuine);
-            }
-        }
-        return list;
+            return genuine.hpos != hpos && xml != null && !string.IsNullOrEmpty(xml.base_attrl);
+        });
     }
 
     public DaoHengHeroValue GetDaohengHeroByID(int heroId)
     {
         // Searches only what the (2,1) reply gave, since (2,2) pushes never touch DaohengHeroes;
         // returns the first match by hero_id, or null.
-        foreach (DaoHengHeroValue hero in DaohengHeroes)
-        {
-            if (hero.hero_id == heroId)
-            {
-                return hero;
-            }
-        }
-        return null;
+        return DaohengHeroes.Find(hero => hero.hero_id == heroId);
     }
 }
